A device that starts with no scene stored or recalled still has to answer reads of all five Scenes attributes. Nothing here says what those starting values are. Every user of these classes has to know them from the ZCL specification, write them as bare numbers and assemble the set by hand, including the raw byte for name support. A slip leaves a fresh device claiming a valid scene, or an attribute without a value. Make the starting values available by name, and the complete starting set obtainable in one step, with the caller saying only whether scene names are supported. Existing construction must keep working unchanged.

The attribute classes each fix a cluster, a manufacturer code, a data type and an id as constants, and the comment at the top describes three constructors: empty, status only, and value. That is enough to describe an attribute, but it says nothing about what the attribute holds on a device that has just started. The id, the type and the cluster are all named; the starting value is the one fixed fact about most of these attributes that is not.

The ZCL specification gives that state plainly. The scene count is zero, the current scene and current group are zero, and the scene-valid flag is false. Name support is different: it describes what the device can do, not what has happened to it, so there is no universal starting value. Whatever I add has to respect that split and not invent a default for the fifth attribute.

Leaving this to callers is awkward in two ways. The empty constructor looks like the natural way to ask for a default, yet new SceneCountAttribute() passes only the cluster, id, manufacturer code and data type to the base, with neither a value nor a status. Someone who wants a count of zero and writes that gets an attribute with no value supplied. I can't repurpose that constructor either, since code that only wants to identify an attribute, for instance in a read request, probably relies on it.

The second awkwardness is the literal zero. The class has a status form and a value form, each with one argument. If ZclStatus is an enum, as it probably is, a bare 0 converts to both the status and a byte, so new SceneCountAttribute(0) is ambiguous and the caller has to add a cast. Zero is exactly the starting value for three of the attributes. A constant typed as byte or ushort avoids this, because the exact type match wins over a conversion to the status type.

So I give each of the first four classes an INITIAL_VALUE constant next to ATTRIBUTE_ID, with the type its value constructor takes: byte for the two UInt8 attributes, ushort for the UInt16 group and bool for the Boolean flag. Keeping each value beside its data type means a reader sees both together, and a caller who needs just one attribute can use the constant alone. NameSupportAttribute gets no such constant, and the top comment explains why.

For the whole set I add a small static class, ScenesInitialState, whose CreateAttributes method takes a bool for name support and returns the five attributes in id order. Constants alone would leave every caller repeating the same five constructions, and forgetting one is easy. I considered a factory method on each class instead, but that would be four near-identical methods that still leave the assembly to the caller. A new constructor with a default meaning would crowd the existing overloads and blur the empty form further.

Name support needs some care. The existing value constructor takes a byte array and widens name[0] to ulong under Bitmap8. The specification uses the top bit of that byte to say that scene names are supported. I keep that constructor as it is and build its one-byte array inside the new method, so the caller passes a plain yes or no. The mask stays private to the new class, since only the encoding there needs it.

Concretely, someone who wants the name support of a device that keeps scene names writes new NameSupportAttribute(new byte[] { 0x80 }) today, and the stored value is 0x80. CreateAttributes(true) goes through that same constructor, so its last element also stores 0x80, while the four before it carry 0, 0, 0 and false. With CreateAttributes(false) only the last element differs, storing 0x00. The array always has one element, so the indexing in that constructor is safe here.

The flag matters more than its size suggests. A current scene of 0 in group 0 is a pair of ordinary numbers, and by itself does not say that no scene is active. It is SceneValid being false that tells a reader not to trust them. That is the strongest argument for handing out the set together: the two zeros and the false belong to one state, and supplying them separately invites a mix that claims a valid scene nobody recalled.

Each call creates a new array and new attribute objects. A device may have several endpoints with a Scenes cluster each, and whether the attribute base class lets its data be altered after construction still has to be checked. Building afresh makes the question harmless, at the cost of a handful of small allocations at start-up. The return type is an array of the common base class, spelled with its full namespace as everywhere else here, so no new import is needed. The sentence in the top comment about every class having three constructors has to be narrowed to the attribute classes, because the new static class has none.

A test should call CreateAttributes with both true and false and pin down the length of five, the ids 0x0000 through 0x0004 in order, status SUCCESS on each, and the values above. It should also check that two calls share no attribute instance. One more case worth having is new CurrentGroupAttribute(CurrentGroupAttribute.INITIAL_VALUE), confirming that it yields a group value of zero and not a status-only attribute. Nothing about the existing constructors, ids or data types moves, so code that builds attributes today gets what it gets now.

@@ -1,9 +1,13 @@
 /*
  * Declares five attributes of the Scenes cluster, ids 0x0000 through 0x0004, each as a
  * ZclAttribute subclass. Each subclass fixes its cluster, manufacturer code, data type and
- * attribute id as constants. Every class offers the same three constructors: one with neither
- * status nor value, one carrying only a status, and one taking a value. The value form wraps the
- * value in ZclAttributeData under the class's data type and sets status SUCCESS.
+ * attribute id as constants. Every attribute class offers the same three constructors: one with
+ * neither status nor value, one carrying only a status, and one taking a value. The value form
+ * wraps the value in ZclAttributeData under the class's data type and sets status SUCCESS.
+ *
+ * The first four attributes also name the value they hold before any scene has been stored or
+ * recalled. Name support has no such value, because it depends on the device.
+ * ScenesInitialState builds all five attributes for that state.
  */
 using System;
 
@@ -15,6 +19,10 @@
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.UInt8;
         public const ushort ATTRIBUTE_ID = 0x0000;
+        /// <summary>
+        /// The count on a device that has not stored any scene yet.
+        /// </summary>
+        public const byte INITIAL_VALUE = 0x00;
 
         public SceneCountAttribute() :
             base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE) { }
@@ -36,6 +44,11 @@
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.UInt8;
         public const ushort ATTRIBUTE_ID = 0x0001;
+        /// <summary>
+        /// The scene id before any scene is recalled. Zero is also an ordinary scene id, so only
+        /// SceneValidAttribute tells whether it means anything.
+        /// </summary>
+        public const byte INITIAL_VALUE = 0x00;
 
         public CurrentSceneAttribute() :
             base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE) { }
@@ -51,6 +64,11 @@
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.UInt16;
         public const ushort ATTRIBUTE_ID = 0x0002;
+        /// <summary>
+        /// The group id before any scene is recalled. As with the scene id, only
+        /// SceneValidAttribute tells whether it means anything.
+        /// </summary>
+        public const ushort INITIAL_VALUE = 0x0000;
 
         public CurrentGroupAttribute() :
             base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE) { }
@@ -70,6 +88,10 @@
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.Boolean;
         public const ushort ATTRIBUTE_ID = 0x0003;
+        /// <summary>
+        /// Before any scene is recalled, the current scene and group are not valid.
+        /// </summary>
+        public const bool INITIAL_VALUE = false;
 
         public SceneValidAttribute() :
             base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, DATA_TYPE) { }
@@ -104,4 +126,34 @@
         public NameSupportAttribute(byte[] name) :
             base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.SUCCESS, new ZigBee.Zcl.Foundation.ZclAttributeData(DATA_TYPE, (ulong)name[0])) { }
     }
+
+    /// <summary>
+    /// The Scenes attributes of a device on which no scene has been stored or recalled yet.
+    /// </summary>
+    public static class ScenesInitialState
+    {
+        /// <summary>
+        /// Top bit of the name support bitmap, set when the device supports scene names.
+        /// </summary>
+        private const byte NAME_SUPPORTED_BIT = 0x80;
+
+        /// <summary>
+        /// Builds all five attributes in order of attribute id, each with a value and status
+        /// SUCCESS. Every call returns a new array of new attributes, so endpoints share none.
+        /// </summary>
+        /// <param name="nameSupported">Whether the device supports scene names.</param>
+        public static ZigBee.Zcl.Foundation.ZclAttribute[] CreateAttributes(bool nameSupported)
+        {
+            byte nameSupport = nameSupported ? NAME_SUPPORTED_BIT : (byte)0x00;
+
+            return new ZigBee.Zcl.Foundation.ZclAttribute[]
+            {
+                new SceneCountAttribute(SceneCountAttribute.INITIAL_VALUE),
+                new CurrentSceneAttribute(CurrentSceneAttribute.INITIAL_VALUE),
+                new CurrentGroupAttribute(CurrentGroupAttribute.INITIAL_VALUE),
+                new SceneValidAttribute(SceneValidAttribute.INITIAL_VALUE),
+                new NameSupportAttribute(new byte[] { nameSupport })
+            };
+        }
+    }
 }
